While the guide butterfly flies from one stop to the next, the player can only wait. Next is disabled for the whole one-second flight, so someone who reads quickly sits through the dots at every stop, and the only other way out is to skip the guide entirely. Pressing Next during a flight should hurry the butterfly to the stop it is already heading for, without ever passing over a tip. An unhurried flight should look as it does now. Closing the panel in mid flight should leave no flight running behind it.

Today a press on Next hides the tip, shows the waiting dots, disables the button, advances `index` and starts a `DOLocalMove` on the butterfly that takes `moveTime`, which is 1 second. Only `OnButterflyArrive` enables the button again. The disabling has a good purpose, which its comment states: a second click must not advance the index while the butterfly is moving. The price is that an impatient player has no response from the button at all.

The rule worth keeping is that the index does not move during a flight. Disabling the button is just one way to enforce it. If the panel knows that a flight is under way, `OnNext` can read the same press differently: on the ground it means go to the next stop, in the air it means hurry up. So I keep the running tween in a field, `flight`, which is null whenever the butterfly rests, and check it before anything else in `OnNext`.

For the hurrying itself there are two natural choices. Calling `Complete()` on the tween would put the butterfly at its stop at once and fire the arrival callback. That is simple, but the butterfly would jump, and its travel is what leads the eye to the next part of the screen. It would also make a quick triple click dangerous: the first press departs, the second lands, and the third departs again before the tip can be read. Raising the tween's `timeScale` keeps the movement visible and absorbs further presses, since setting the same factor again changes nothing.

I take a factor of 5. Suppose Next is pressed at the first stop, then again 0.2 seconds and 0.3 seconds later. Under the present lines `index` goes from 0 to 1, both later presses fall on a disabled button, and the tip appears after 1 second. Under the new lines `index` also goes from 0 to 1, the press at 0.2 seconds leaves 0.8 seconds of flight to run at five times the speed, and the tip appears at about 0.36 seconds. The press at 0.3 seconds has no further effect. In both cases the tip is the one for `Str_newhand_2_des`.

With no second press, nothing touches `timeScale`, so the flight still lasts 1 second with the same easing and target. The visible difference is that Next no longer takes on its disabled look during the flight, which is right, because it now does something. Both `SetInteractable_Button` calls can then go. Keeping the one in `OnButterflyArrive` would suggest a disabled state that no longer occurs.

The order inside `OnNext` matters. The check has to come before the tip is hidden and before the comparison with `GuidePosCount`. With 4 positions, the flight to the last stop already has `index` at 3, so a press in the air that reached the comparison would fall into the else branch and end the guide before the last tip had been shown. Returning early prevents that. Once the butterfly has landed, `flight` is null again and the next press closes the guide as it does now.

Clearing the field belongs at the very start of `OnButterflyArrive`. DOTween recycles or kills a finished tween by its own settings, so a reference held after completion should not be used. If the field were left set, every later press would be taken as a request to hurry and the guide would be stuck at index 1.

Holding the tween also makes closing in mid flight something I have to handle. `OnExit` is empty now, so a tween started before a Skip simply runs on. If the same panel instance is opened again, which is probably how the UI manager works but should be checked, a leftover `flight` would make the first Next hurry an old journey. So `OnExit` kills a running flight and clears the field. `Kill()` without arguments does not fire the completion callback, so the tip and the dots must be put back there explicitly; until now the late arrival did that.

That puts the switch between tip and dots in three places: departure, arrival and an interrupted close. I give it one small method, `ShowWaiting`, so that the two nodes cannot drift apart. When no flight is running, `OnExit` returns at once, so closing from a resting stop or with the final Next leaves the nodes just as it does today.

A play mode test should pin down that a press during a flight leaves `index` alone and brings the arrival forward, and that several such presses give the same result as one. It should also press Next during the flight to the last stop and see the tip rather than the panel closing. The last case is a Skip in mid flight: the butterfly stops, no arrival fires, and after reopening the first Next starts a fresh flight.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial overlay: a butterfly marker travels through guide positions taken from the
  * main panel, and a localized tip appears at each stop. OnEnter resets the step index, and the
- * final Next or a Skip marks the guide as played and closes the panel.
+ * final Next or a Skip marks the guide as played and closes the panel. Pressing Next while the
+ * butterfly is still flying hurries it to the stop it is heading for.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,7 +10,16 @@
 
 public class Panel_Guide : BasePanel
 {
+    // Seconds one flight between two stops takes when the player does not hurry it.
+    private const float moveTime = 1f;
+
+    // How many times faster the rest of a flight runs once Next is pressed in the air.
+    private const float hurryTimeScale = 5f;
+
     private int index = 0;
+
+    // The flight under way, or null while the butterfly rests at a stop.
+    private Tweener flight = null;
 
     protected void Start()
     {
@@ -31,6 +41,16 @@
 
     protected override void OnExit()
     {
+        if (flight == null)
+        {
+            return;
+        }
+
+        // A Skip can close the panel in mid flight. Kill does not call OnButterflyArrive, so the
+        // tip and the dots are put back here.
+        flight.Kill();
+        flight = null;
+        ShowWaiting(false);
     }
 
     private void InitUI()
@@ -46,18 +66,21 @@
 
     private void OnNext()
     {
+        // In the air, Next only speeds the butterfly up. Returning here keeps a second click from
+        // advancing the index, or ending the guide, before the tip of this stop has been shown.
+        if (flight != null)
+        {
+            flight.timeScale = hurryTimeScale;
+            return;
+        }
 
         Panel_Main panel_Main = (Panel_Main)GameManager.M_UI.GetPanel(UIPanelType.main);
 
-        GetNode("tip").SetActive(false);
-        GetNode("waite_text").SetActive(true);
+        ShowWaiting(true);
         // With 4 guide positions, indices 0 to 3 are visited, and pressing Next at index 3 ends
         // the guide.
         if (index < panel_Main.GuidePosCount - 1)
         {
-            // Next stays disabled until OnButterflyArrive, so a second click cannot advance the
-            // index while the butterfly is moving.
-            GetNode("btn_next").SetInteractable_Button(false);
             index++;
             Vector3 pos= panel_Main.GetGuidePos(index);
             // For a stop with positive Y, the tip panel goes to its anchor. Otherwise it is lifted
@@ -71,9 +94,8 @@
                 float height = (transform as RectTransform).rect.height - GetNode("tipPanel").GetComponent<RectTransform>().rect.height;
                 (GetNode("tipPanel").transform as RectTransform).anchoredPosition = new Vector3(0, height);
             }
-            float moveTime = 1f;
-            Tweener tweener = GetNode("butterfly").transform.DOLocalMove(pos, moveTime);
-            tweener.onComplete = OnButterflyArrive;
+            flight = GetNode("butterfly").transform.DOLocalMove(pos, moveTime);
+            flight.onComplete = OnButterflyArrive;
         }
         else
         {
@@ -84,12 +106,19 @@
 
     private void OnButterflyArrive()
     {
-        GetNode("tip").SetActive(true);
-        GetNode("waite_text").SetActive(false);
+        // The finished tween must not be used again; from here on Next means the next stop.
+        flight = null;
+        ShowWaiting(false);
         // Tip keys are one-based, so arriving at index 1 reads Str_newhand_2_des.
         string tip = StringLib.GetString("Str_newhand_" + (index + 1)+"_des");
         GetNode("tip").SetText(tip);
-        GetNode("btn_next").SetInteractable_Button(true);
+    }
+
+    // Shows either the row of dots or the tip, never both.
+    private void ShowWaiting(bool waiting)
+    {
+        GetNode("tip").SetActive(!waiting);
+        GetNode("waite_text").SetActive(waiting);
     }
 
     private Vector3 pos = Vector3.zero;
